The heading status view is fed by a presenter that pushes roll, pitch, heading, COG, ROT, heave, speed and yaw readings and asks for dashboard repaints. Those values most likely come from sensor or timer threads, but every write and repaint request goes straight to the WinForms controls. Off the UI thread that is unsafe: under a debugger it throws a cross-thread exception. The writes, the speed-unit selection and the repaint requests should be safe to call from any thread. On the UI thread they must behave exactly as now, and an invalid speed-unit index must still reach the caller as an exception.

Today every setter on this view writes directly to a child control. Examples are textBoxRoll_Text, the other seven text properties and comboBoxSpeedType_SelectedIndex. panelVectorDashboard_Invalidate and its two siblings call Invalidate on the panels directly. None of these members checks which thread it runs on. The job of the class is to let a presenter drive a live attitude and heading display. Readings like that usually arrive on serial-port, socket or timer threads, not on the thread that created the form. So the presenter is likely to call these setters from a background thread.

WinForms only lets the thread that owns a control's handle touch it. When CheckForIllegalCrossThreadCalls is on, which is the default under a debugger, assigning textBoxRoll.Text from another thread throws InvalidOperationException. Without a debugger the write goes through unchecked and can corrupt the control or hang it. Take textBoxRoll_Text = "1.5" from a timer thread once the handle exists. Today that either throws or runs an unsafe cross-thread SetWindowText. Under the new code the guarded write is queued to the UI thread and applied there. The text box shows "1.5" a moment later, and the caller does not throw.

I want the adapter itself to take on this marshalling, so the presenter can stay free of WinForms concerns. That is the point of driving the view through IHeadingStatusControlView in the first place. The presenter only knows the interface. It has no Invoke to call, and giving it one would leak the toolkit into it. The view is the one place that knows its members are controls, so the thread hop belongs here.

I plan two private helpers. PostToUiThread takes a MethodInvoker. If InvokeRequired is false, it runs the action at once. That covers the owning thread and the case where no handle exists yet. From any other thread it queues the action with BeginInvoke and returns, so the sensor thread never waits on the UI. SendToUiThread works the same way but uses Invoke, so the caller waits. The plain MethodInvoker delegate and anonymous methods are already in System.Windows.Forms and the language, so no new import or framework dependency is needed.

The "write only on change" guard must stay, and it has to be checked on the UI thread, not before the hop. If the background thread compared textBoxRoll.Text to the new value, it would be reading the control off-thread, which is just as unsafe. So each setter's whole if-block goes inside the posted delegate, and the delegate captures value. Calls on the UI thread take the immediate path, so the comparison and write happen at once, exactly as now. Setting "1.5" when the box already holds "1.5" still leaves the box untouched. I keep the comment on textBoxRoll_Text and extend it to say where the guard now runs.

I considered making every setter synchronous with Invoke, which would keep "the value is in the box when the setter returns" even off-thread. But a synchronous hop from a sensor thread deadlocks if the UI thread is ever blocked waiting on that same thread, for example while it stops the reader during shutdown. It also throttles data capture to the UI's pace. For text and repaint requests, fire-and-forget is the better trade. BeginInvoke calls are processed in posting order, so the last value written still wins.

comboBoxSpeedType_SelectedIndex is different. Its summary promises that any value outside -1 to 3 makes the combo box throw. If I queued that write with BeginInvoke, an out-of-range index would throw later on the UI thread, in a message-loop callback. The caller would never see it, and the application might go down through the thread exception handler. So this setter uses SendToUiThread. Control.Invoke rethrows the target's exception on the calling thread, so comboBoxSpeedType_SelectedIndex = 7 from a worker still ends in ArgumentOutOfRangeException at the caller. The setter also still raises SelectedIndexChanged on a real change. That now always happens on the UI thread, so the relayed comboBoxSpeedTypeSelectedIndexChanged handlers run there too, which is what a presenter touching other view members needs. I update that comment to say so.

The three Invalidate methods go through PostToUiThread. Their summary already says they only queue a repaint, and that stays true. The hop just adds one more queued step before the panel is invalidated. The painting still arrives through the Paint relays with the original PaintEventArgs.

Teardown is the main edge case for the queued path. A sensor thread can keep posting after the form closes. BeginInvoke on a disposed control throws, and a delegate queued just before Dispose can run after it. PostToUiThread therefore returns without doing anything when IsDisposed or Disposing is set. The queued delegate repeats that check before it runs, and BeginInvoke is wrapped in a catch of InvalidOperationException. That type also covers ObjectDisposedException, which can be thrown when the handle disappears between the check and the call. A write to a control that is going away has nowhere useful to land, so dropping it is correct. SendToUiThread returns early on a disposed control for the same reason. I do not add that check to the same-thread path, because that would change what UI-thread callers see today.

One subtlety is that InvokeRequired is false when neither the control nor any parent has a handle yet. A background caller at that stage takes the immediate path and writes on its own thread, as it does today. Writing Text before a handle exists only stores the value and has no window to disturb, so I leave that alone. A race remains if the handle is created while such a write is running. That is inherent to WinForms and not something this view can close.

The file header describes how values flow back through the properties and Invalidate methods. I extend it with one sentence saying that these writes may come from any thread, and that off-thread text writes and repaints are queued while the unit index waits. That way the class comment stays accurate. The getters keep reading the controls directly. They are meant for the UI thread, where the presenter reacts to relayed events, and I do not claim anything more for them.

The constructor and MainFormPresenter build this view and attach to buttonCloseClick on the UI thread. The tests also construct it in a using block on the test thread. All of that takes the immediate path, so construction, event wiring and any set-then-read sequence a test performs behave identically. None of the public member names or signatures change, so the interface and its callers are unaffected.

A test should pin down four things. First, on the owning thread, a setter is synchronous and the getter returns the new value at once. Second, with a created handle, a setter called from a worker thread does not throw, and the value appears after the message queue is pumped. Third, comboBoxSpeedType_SelectedIndex = 7 from a worker rethrows ArgumentOutOfRangeException on that worker. Fourth, posting a text write or an Invalidate from a worker after the view is disposed raises nothing. It would also be worth checking that writing the same unit index twice from a worker raises the selection event only once.

@@ -4,7 +4,9 @@
  * button, the speed-unit combo box, the Paint events of the three dashboard panels and the
  * control's own Disposed event, and each hook re-raises a matching public event. Values flow the
  * other way through string and index properties, which write to the controls only on change, and
- * through Invalidate methods that queue repaints of the drawing panels.
+ * through Invalidate methods that queue repaints of the drawing panels. These writes may come from
+ * any thread: off the UI thread, text writes and repaints are queued to it, while the speed-unit
+ * index waits for the UI thread so that a rejected index still throws at the caller.
  */
 namespace PM3
 {
@@ -57,12 +59,16 @@
             set
             {
                 // The text box is written only when the string differs, so refreshing with the
-                // same value leaves the box untouched. The same guard is used by every text
-                // property below.
-                if (this.textBoxRoll.Text != value)
-                {
-                    this.textBoxRoll.Text = value;
-                }
+                // same value leaves the box untouched. The guard runs on the UI thread inside the
+                // posted write, so the comparison never reads the control from another thread.
+                // The same guard is used by every text property below.
+                this.PostToUiThread(delegate
+                {
+                    if (this.textBoxRoll.Text != value)
+                    {
+                        this.textBoxRoll.Text = value;
+                    }
+                });
             }
         }
 
@@ -74,10 +80,13 @@
             }
             set
             {
-                if (this.textBoxPitch.Text != value)
-                {
-                    this.textBoxPitch.Text = value;
-                }
+                this.PostToUiThread(delegate
+                {
+                    if (this.textBoxPitch.Text != value)
+                    {
+                        this.textBoxPitch.Text = value;
+                    }
+                });
             }
         }
 
@@ -89,10 +98,13 @@
             }
             set
             {
-                if (this.textBoxHeading.Text != value)
-                {
-                    this.textBoxHeading.Text = value;
-                }
+                this.PostToUiThread(delegate
+                {
+                    if (this.textBoxHeading.Text != value)
+                    {
+                        this.textBoxHeading.Text = value;
+                    }
+                });
             }
         }
 
@@ -104,10 +116,13 @@
             }
             set
             {
-                if (this.textBoxCOG.Text != value)
-                {
-                    this.textBoxCOG.Text = value;
-                }
+                this.PostToUiThread(delegate
+                {
+                    if (this.textBoxCOG.Text != value)
+                    {
+                        this.textBoxCOG.Text = value;
+                    }
+                });
             }
         }
 
@@ -119,10 +134,13 @@
             }
             set
             {
-                if (this.textBoxROT.Text != value)
-                {
-                    this.textBoxROT.Text = value;
-                }
+                this.PostToUiThread(delegate
+                {
+                    if (this.textBoxROT.Text != value)
+                    {
+                        this.textBoxROT.Text = value;
+                    }
+                });
             }
         }
 
@@ -134,10 +152,13 @@
             }
             set
             {
-                if (this.textBoxHeave.Text != value)
-                {
-                    this.textBoxHeave.Text = value;
-                }
+                this.PostToUiThread(delegate
+                {
+                    if (this.textBoxHeave.Text != value)
+                    {
+                        this.textBoxHeave.Text = value;
+                    }
+                });
             }
         }
 
@@ -149,10 +170,13 @@
             }
             set
             {
-                if (this.textBoxSpeed.Text != value)
-                {
-                    this.textBoxSpeed.Text = value;
-                }
+                this.PostToUiThread(delegate
+                {
+                    if (this.textBoxSpeed.Text != value)
+                    {
+                        this.textBoxSpeed.Text = value;
+                    }
+                });
             }
         }
 
@@ -164,10 +188,13 @@
             }
             set
             {
-                if (this.textBoxYAW.Text != value)
-                {
-                    this.textBoxYAW.Text = value;
-                }
+                this.PostToUiThread(delegate
+                {
+                    if (this.textBoxYAW.Text != value)
+                    {
+                        this.textBoxYAW.Text = value;
+                    }
+                });
             }
         }
 
@@ -196,12 +223,16 @@
             set
             {
                 // A real change raises SelectedIndexChanged, which is passed on through
-                // comboBoxSpeedTypeSelectedIndexChanged. Skipping equal values means writing back
-                // the current unit raises no event.
-                if (this.comboBoxSpeedType.SelectedIndex != value)
-                {
-                    this.comboBoxSpeedType.SelectedIndex = value;
-                }
+                // comboBoxSpeedTypeSelectedIndexChanged, always on the UI thread. Skipping equal
+                // values means writing back the current unit raises no event. A caller on another
+                // thread waits for the write, so an invalid index still throws at that caller.
+                this.SendToUiThread(delegate
+                {
+                    if (this.comboBoxSpeedType.SelectedIndex != value)
+                    {
+                        this.comboBoxSpeedType.SelectedIndex = value;
+                    }
+                });
             }
         }
 
@@ -239,17 +270,78 @@
         /// </summary>
         public void panelVectorDashboard_Invalidate()
         {
-            this.panelVectorDashboard.Invalidate();
+            this.PostToUiThread(delegate
+            {
+                this.panelVectorDashboard.Invalidate();
+            });
         }
 
         public void panelVectorDashboardROT_Invalidate()
         {
-            this.panelVectorDashboardROT.Invalidate();
+            this.PostToUiThread(delegate
+            {
+                this.panelVectorDashboardROT.Invalidate();
+            });
         }
 
         public void panelVectorDashboardSpeed_Invalidate()
         {
-            this.panelVectorDashboardSpeed.Invalidate();
+            this.PostToUiThread(delegate
+            {
+                this.panelVectorDashboardSpeed.Invalidate();
+            });
+        }
+
+        /// <summary>
+        /// Applies a write on the thread that owns the controls. On that thread, or while no
+        /// handle exists yet, the action runs at once, just as a direct write would. From any
+        /// other thread it is queued with BeginInvoke so the caller does not wait. Queued writes
+        /// run in posting order and are dropped once the control is disposed.
+        /// </summary>
+        private void PostToUiThread(MethodInvoker action)
+        {
+            if (!this.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (!this.IsDisposed && !this.Disposing)
+                    {
+                        action();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call, which only happens while
+                // the control is being torn down, so the write has nowhere to go.
+            }
+        }
+
+        /// <summary>
+        /// Like PostToUiThread, but a caller on another thread waits until the action has run, so
+        /// an exception the action throws reaches that caller.
+        /// </summary>
+        private void SendToUiThread(MethodInvoker action)
+        {
+            if (!this.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            this.Invoke(action);
         }
 
         /// <summary>
